The holiday settings form lists a year's entries in the order they were added. A holiday entered late always sits at the bottom, after entries with later dates, and the toolbar has nothing to put it in its place, so a longer year is hard to read and check. Please give the toolbar an action that arranges the entries by the date the holiday starts, or by the legal start date where that is empty, with undated entries last and equal dates keeping their order. Typed values must survive, the current entry should stay current, and nothing should be saved until the user saves.

The form keeps one year's entries in DataLst, and the grid holds no data of its own: it reads each cell from that list. So the order on screen is the order of the list. The add handler creates an entry, gives it an empty name and calls DataLst.Add, which always puts it at the end. The dates are typed afterwards, and nothing in that handler goes back to place the entry by them.

Take a list holding 元旦 starting 2024-01-01 and 国庆节 starting 2024-10-01. The user adds 春节 and types 2024-02-10 as its start. Today the rows read 元旦, 国庆节, 春节, and they stay that way. The toolbar offers add, delete, auto-fill, save and exit, none of which is meant for ordering. The only way round it is to delete the later rows and type them again, or to overwrite rows with each other's values.

Sorting has to happen on DataLst, not in the grid. A virtual-mode grid has no rows of data to rearrange, so a header sort would need the form to reorder the list anyway. I also don't want to sort automatically after each change. A new entry has no dates yet, and a row that jumps away while its second date is being typed would be worse than the present order. A button leaves the moment to the user, so I add SortToolStripButton, labelled 排序(&O), next to the auto-fill button. The letter O is not taken by the captions I know of on this toolbar.

The key needs some thought. The start of the holiday is the natural choice, but an entry may have only its legal start filled in, and sending it to the bottom would hide a date the user did give. GetSortDate therefore returns HolidayStartDate if it is set, otherwise LegalStartDate, and DateTime.MaxValue when neither is. The adjusted working days are no use as a key, since they can fall before or after the holiday itself.

An unset date in this form is FunctionsClass.MinDate. Used directly as a key it would put every unfinished entry at the top, the opposite of what is wanted. I test for a date later than MinDate and not for one different from it. HolidayData probably initialises its dates to that same value, but the add handler does not set them, so I prefer a test that also treats a plain default DateTime as empty. That value can never be later than MinDate.

As a second example, suppose the list holds a blank entry, then 国庆节 starting 2024-10-01, then 清明节 with no holiday start but a legal start of 2024-04-04. Today they show in exactly that order. With the new handler the keys are DateTime.MaxValue, 2024-10-01 and 2024-04-04, so the rows become 清明节, 国庆节 and the blank one. Sorting only on the holiday start would have left 清明节 among the undated entries, behind 国庆节.

Equal keys matter too, because several unfinished rows all share DateTime.MaxValue. List.Sort gives no guarantee about the order of equal elements, so blank rows could swap places on each click. Enumerable.OrderBy is stable, which is why I bring in System.Linq and build the ordered list with it. Clicking twice then gives the same result as clicking once.

I put the result back into the existing DataLst with Clear and AddRange and do not assign a new list. The add handler already changes the list in place, and I don't know here whether the list that comes from MainXml is also held elsewhere, so keeping the same object is the cautious choice. OrderBy has to be turned into a separate list before Clear runs. It is evaluated lazily, and without ToList it would be reading from a list that has just been emptied.

A cell may still be open for editing when the button is clicked, since a toolbar button does not take the focus. If the list were reordered first, the pending text would be pushed into whichever entry now sits at that row index. Setting exGrid1.CurrentCell to null before sorting ends the edit while the indices still match, and it also means a date typed a moment ago counts in the sort.

Clearing the current cell loses the user's place, so I take the current entry and column first and go back to that entry at its new row once ShowData has refreshed the grid. In the first example, a user standing on 春节 in the third row ends up on 春节 in the second. The entry object is remembered, not its index, because the index is exactly what changes. With an empty list there is no current cell, nothing is remembered and the handler simply shows zero rows again.

The handler does not call SaveData, so the new order stays in memory until the user saves, like any other change made here. Saving writes the list, so the stored order will then probably follow the sorted one; it is worth checking that no reader of the holiday data depends on the order in which entries were added. The code that opens this form constructs it without arguments, and that stays as it is. The header comment gets a clause on sorting, and the comment in the add handler now says that a new entry goes last.

A test can fill DataLst directly, call PerformClick on the new button and compare the order. It should pin down plain date order, the fallback to the legal start, undated entries last, the stable order of equal dates, and that DataLst is still the same object with the same entries in it. The current entry keeping its place and an open edit landing in the right entry need a live grid, so those two are best checked with the form shown.

@@ -2,12 +2,14 @@
  * Shows and edits one year's holiday entries in a virtual-mode grid that holds no data of its own.
  * Choosing a year sets CurrentYear and reloads DataLst from MainXml. The grid then reads each cell
  * from DataLst through CellValueNeeded and writes edits back through CellValuePushed. Add, delete
- * and auto-fill change DataLst and then resize the grid. Saving fills in the day counts and writes
+ * and auto-fill change DataLst and then resize the grid. Sort puts DataLst in order of start date
+ * and keeps every entry. Saving fills in the day counts and writes
  * the list only if MainXml's check passes. Switching year or closing the form does not save.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GlControl;
 using static CyveNia.xmlData;
@@ -24,6 +26,7 @@
         internal ToolStripButton AddNewToolStripButton;
         internal ToolStripButton DelToolStripButton;
         internal ToolStripButton AutoWriteToolStripButton;
+        internal ToolStripButton SortToolStripButton;
         internal ToolStripButton SaveToolStripButton;
         internal ToolStripButton ExitToolStripButton;
         /// <summary>
@@ -77,6 +80,7 @@
             this.AddNewToolStripButton = new ToolStripButton();
             this.DelToolStripButton = new ToolStripButton();
             this.AutoWriteToolStripButton = new ToolStripButton();
+            this.SortToolStripButton = new ToolStripButton();
             this.SaveToolStripButton = new ToolStripButton();
             this.ExitToolStripButton = new ToolStripButton();
             this.exGrid1 = new exGrid();
@@ -101,6 +105,7 @@
             this.AddNewToolStripButton,
             this.DelToolStripButton,
             this.AutoWriteToolStripButton,
+            this.SortToolStripButton,
             this.SaveToolStripButton,
             this.ExitToolStripButton});
             this.ToolStrip1.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -150,6 +155,15 @@
             this.AutoWriteToolStripButton.Text = "自动填写(&W)";
             this.AutoWriteToolStripButton.ToolTipText = "按节假日模板填写本年度的节假日";
             this.AutoWriteToolStripButton.Click += new EventHandler(this.AutoWriteToolStripButton_Click);
+            // 
+            // SortToolStripButton
+            // 
+            this.SortToolStripButton.ImageTransparentColor = Color.Magenta;
+            this.SortToolStripButton.Name = "SortToolStripButton";
+            this.SortToolStripButton.Size = new Size(53, 21);
+            this.SortToolStripButton.Text = "排序(&O)";
+            this.SortToolStripButton.ToolTipText = "按开始日期排列, 没有日期的排在最后";
+            this.SortToolStripButton.Click += new EventHandler(this.SortToolStripButton_Click);
             // 
             // SaveToolStripButton
             // 
@@ -426,8 +440,49 @@
             HolidayData data = new HolidayData();
             data.Name = "";
             DataLst.Add(data);
+            // The new entry goes last; the sort button moves it into place once it has its dates.
             // Only the row count needs to grow, because the existing rows keep their values.
             exGrid1.RowCount = DataLst.Count;
+        }
+
+        /// <summary>
+        /// The date an entry is sorted by: the holiday start, or the legal start if that is empty.
+        /// An entry with neither gets DateTime.MaxValue, which puts it after all dated entries.
+        /// </summary>
+        private static DateTime GetSortDate(HolidayData data)
+        {
+            // MinDate means no date, so only a later value counts as one.
+            if (data.HolidayStartDate > FunctionsClass.MinDate)
+                return data.HolidayStartDate;
+            if (data.LegalStartDate > FunctionsClass.MinDate)
+                return data.LegalStartDate;
+            return DateTime.MaxValue;
+        }
+
+        /// <summary> 按开始日期排列各行 </summary>
+        private void SortToolStripButton_Click(object sender, EventArgs e)
+        {
+            // Remembers the current entry itself, because its row index changes with the sort.
+            HolidayData current = null;
+            int col = 0;
+            DataGridViewCell cell = exGrid1.CurrentCell;
+            if (cell != null && cell.RowIndex >= 0 && cell.RowIndex < DataLst.Count)
+            {
+                current = DataLst[cell.RowIndex];
+                col = cell.ColumnIndex;
+            }
+            // Ends any open edit while the row indices still match DataLst. Otherwise the pending
+            // value would be pushed into whichever entry moves to that row.
+            exGrid1.CurrentCell = null;
+            // OrderBy is stable, so entries with the same date keep their order. ToList runs the
+            // sort now, before DataLst is cleared.
+            List<HolidayData> sorted = DataLst.OrderBy(d => GetSortDate(d)).ToList();
+            DataLst.Clear();
+            DataLst.AddRange(sorted);
+            ShowData();
+            // Goes back to the same entry and column at the entry's new row.
+            if (current != null)
+                exGrid1.CurrentCell = exGrid1[col, DataLst.IndexOf(current)];
         }
 
         /// <summary> 删除选中的行 </summary>
